Stairs whose runs curve around a single level arc are never rebuilt as real stairs. Any run that is not a straight one keeps the whole stairs as shapes, reported as "not all runs straight", even though Revit can make spiral runs. Spiral runs with one arc path should come back as real stairs like straight ones do, and be checked against the shapes' look in the same way. Runs whose path has a curve the tool cannot read, or any tilted or otherwise unsuitable arc, should still stay shapes. The reason text should mention both straight and spiral runs.

Today the stairs pass only rebuilds stairs whose every run is straight. In `Read`, each run gets `Straight` from `r.StairsRunStyle == StairsRunStyle.Straight`, and its path curves go through `Cv`. `Cv` keeps lines as two points and arcs as three points, with the midpoint in `Mid`. In `Build`, stairs with any run where `!r.Straight || r.Path.Count != 1` are counted as a loss with "not all runs straight, kept as shape" and skipped. Only straight runs reach the edit scope. There, `var l = (Line)C(ru.Path[0])` rebuilds the path, and `StairsRun.CreateStraightRun` is tried at several heights.

So a spiral flight always stays as shapes, even though all of its geometry is already read. `Cv` keeps its arc path as start, end and midpoint, and `C` can turn those back into an `Arc`. The Revit API has a spiral run constructor beside the straight one. As I understand it, it takes the centre, the radius, a start angle measured from the X axis, the included angle, a clockwise flag and the justification. An arc gives all of these directly, so a spiral run rebuilt from the arc should land where the source did. That is the same kind of certainty the existing comment demands of straight runs.

There is one trap in the present `Read`. When a path curve is neither line nor arc, the loop sets `Straight = false` and breaks, but any curves read before it stay in `Path`. As long as only straight runs were rebuilt, that did not matter, because `Straight` was false and the run was rejected. Once a non-straight run with one arc path becomes rebuildable, a run read as an arc followed by an unreadable curve would look like a clean single arc. So the break now also clears `Path`. Such a run then has `Path.Count` zero and stays a shape. Only a run whose whole path was read can pass. The model changes only for those partly read runs, which now carry an empty path instead of a fragment. The owner dictionary that `Read` returns is untouched.

I also need a way to recognise a spiral run without changing `RunDto`, which lives elsewhere and probably doubles as the stored model. The existing fields are enough. A run that is not straight and whose single path curve has a `Mid` is a candidate. A small static helper turns that `CurveDto` into the five values the spiral constructor wants, or returns null when it cannot. It returns null when there is no `Mid`, when `C` throws (for example on three collinear points, which `Arc.Create` refuses), and when the arc is not level. An arc whose normal is not vertical within 1e-6 would need a spiral about a tilted axis, which Revit does not make, so it stays a shape. Catching the throw inside the helper matters. The rejection check runs outside the stairs' own try, and an exception there would end the whole pass.

The angles come from the arc itself. The start angle is `Atan2` of the start point about the centre, and the end angle likewise. The direction of turn comes from `Normal.Z`. An arc built through three points has a normal about which it turns counterclockwise, so a negative Z means clockwise seen from above. The sweep is end minus start for counterclockwise arcs and start minus end for clockwise ones, brought into the range (0, 2π]. Those loops always terminate, because the raw difference of two `Atan2` values lies between −2π and 2π.

Take an arc from (10,0) through (0,10) to (−10,0). Its centre is the origin, the radius is 10 and the normal is +Z. That gives start 0, end π, clockwise false and sweep π. Today that run has `Straight` false, so the stairs are reported as "not all runs straight, kept as shape". With the change, a spiral run of radius 10 turning half a circle counterclockwise from the X axis is asked for. The mirrored arc from (−10,0) through (0,10) to (10,0) has normal −Z. It gives start π, end 0, clockwise true, and sweep π − 0 = π, again a half turn.

The acceptance rule sits in a second helper so the rejection line stays readable. A run is rebuildable when it has exactly one path curve and either is straight with no `Mid`, or is not straight and the spiral helper accepts its arc. This also quietly changes one case. Before, a straight-styled run whose one curve was read as an arc passed the check and then threw on the `(Line)` cast. That went through `NotMade` as "stairs N: Unable to cast…". Now it is turned away up front as a loss with the "kept as shape" reason, which is what the old comment already warned would happen in effect. Its stale comment about the cast throwing goes away with it.

I considered trusting the run style alone and testing for a spiral style in `Read`. I did not, because it needs another field on the run, and because the path is what actually determines the result. I also chose not to turn winder runs or multi-segment paths into anything. They keep `Path.Count` above one and stay shapes exactly as today. A non-straight run of another style whose path is a single level arc will now be made as a spiral run too. That is a fair reading of a flight that follows one arc. The look check already in place compares the made stairs' box against the shapes' box and files anything more than 0.5 ft off under "Changed: Stairs", so a mismatch is still said out loud.

In the edit scope, the run loop keeps the straight branch exactly as it is, including building the lifted `Line` outside the try. The spiral branch uses the same list of lifts: as read, then `bl.ProjectElevation + sd.BaseOffset + ru.Base`, then `ru.Base`, then zero. It applies them to the centre's Z, since the centre is the only point the spiral constructor takes. The first height Revit accepts wins. A spiral run that no height satisfies falls through to the same "run path refused" exception, which aborts the stairs before anything is committed, just as a refused straight run does. Width, base and top elevation are then set on the new run the same way for both kinds.

Nothing else in the flow needs to change. Levels, the type limits, `DesiredRisersNumber` and the landings are set before and after the runs regardless of their shape. The made stairs still go into `Rebuild.NewIds` and `real`, so railings hosted on a spiral stair now become real railings hosted on the new stairs instead of staying shapes with them. The rejection text becomes "not all runs straight or spiral, kept as shape", and the class summary and the comments above the check say that spiral runs are made too.

A test should pin down several things. First, the two half-turn arcs above give the start angles, sweeps and clockwise flags stated. Second, an arc whose normal is tilted returns null and keeps the stairs as shapes. Third, a run whose path reads an arc and then an unreadable curve ends with an empty path and stays a shape. Fourth, a straight-styled run carrying an arc is counted as a loss with the new reason rather than a failure. Fifth, a stairs mixing a straight run and a spiral run is made with both runs.

Edge cases I checked: an arc of almost a full circle still sweeps below 2π, and one whose start and end angles coincide numerically would get a full 2π, which Revit may refuse. In that case the refusal aborts that stairs only, through the existing outer catch, and it stays a shape.

@@ -12,6 +12,8 @@
     /// </summary>
     ///
     /// <para>
+    /// Runs that go straight are made as straight runs, and runs that turn about one level arc are
+    /// made as spiral runs, since the arc gives Revit its centre, radius and angles exactly.
     /// When the tool cannot make that look sure, or Revit will not, the pieces become the tool's
     /// own shapes anyway, so nothing is lost, and the change is said out loud with the reason.
     /// </para>
@@ -34,6 +36,43 @@
         {
             // No midpoint means the curve was a line.
             return d.Mid == null ? (Curve)Line.CreateBound(X(d.Start), X(d.End)) : Arc.Create(X(d.Start), X(d.End), X(d.Mid));
+        }
+
+        /// <summary>
+        /// A run's arc path as Revit's spiral run takes it: the centre, the radius, the angle of the
+        /// start from the X axis, the angle swept, and whether it turns clockwise seen from above.
+        /// Null when the curve is no arc, cannot be rebuilt, or is not level, since a spiral run
+        /// turns about a vertical axis only.
+        /// </summary>
+        static Tuple<XYZ, double, double, double, bool> SpiralOf(CurveDto d)
+        {
+            if (d == null || d.Mid == null) return null;
+            Arc a;
+            // Three points in a line make no arc; that run then stays a shape.
+            try { a = C(d) as Arc; } catch { return null; }
+            if (a == null) return null;
+            if (Math.Abs(Math.Abs(a.Normal.Z) - 1) > 1e-6) return null;
+            // An arc turns counterclockwise about its normal, so a normal pointing down means the
+            // run turns clockwise seen from above.
+            bool clockwise = a.Normal.Z < 0;
+            double Angle(XYZ p) => Math.Atan2(p.Y - a.Center.Y, p.X - a.Center.X);
+            double start = Angle(a.GetEndPoint(0)), end = Angle(a.GetEndPoint(1));
+            // Swept the way the arc turns, brought into (0, 2π]. Example: from 0 to π
+            // counterclockwise gives π; from π to 0 clockwise gives π as well.
+            double sweep = clockwise ? start - end : end - start;
+            while (sweep <= 1e-9) sweep += 2 * Math.PI;
+            while (sweep > 2 * Math.PI) sweep -= 2 * Math.PI;
+            return Tuple.Create(a.Center, a.Radius, start, sweep, clockwise);
+        }
+
+        /// <summary>
+        /// True when a run can be made again with certainty: a straight run along its one line, or
+        /// a run along one level arc, made as a spiral run.
+        /// </summary>
+        static bool Rebuildable(RunDto r)
+        {
+            if (r.Path.Count != 1) return false;
+            return r.Straight ? r.Path[0].Mid == null : SpiralOf(r.Path[0]) != null;
         }
 
         /// <summary>
@@ -75,8 +114,9 @@
                         {
                             var cc = Cv(c);
                             // A path curve that is neither line nor arc marks the run not
-                            // straight, so Build keeps the stairs as shapes.
-                            if (cc == null) { run.Straight = false; break; }
+                            // straight and leaves its path empty, so Build keeps the stairs as
+                            // shapes rather than taking the curves read before it for the whole run.
+                            if (cc == null) { run.Straight = false; run.Path.Clear(); break; }
                             run.Path.Add(cc);
                         }
                         d.Runs.Add(run);
@@ -223,12 +263,13 @@
                 // Progress runs over stairs and railings together; only the stairs advance it.
                 Log.Tick(m.Stairs.IndexOf(sd), m.Stairs.Count + m.Railings.Count);
                 var t = T("Stairs (real)");
-                // Only runs that are a straight line can be put back with any certainty, whatever
-                // Revit offers to rebuild. Anything else is its own shape rather than a guess.
-                if (sd.Runs.Count == 0 || sd.Runs.Any(r => !r.Straight || r.Path.Count != 1))
+                // Only runs that are a straight line, or one level arc that a spiral run follows
+                // exactly, can be put back with any certainty, whatever Revit offers to rebuild.
+                // Anything else is its own shape rather than a guess.
+                if (sd.Runs.Count == 0 || sd.Runs.Any(r => !Rebuildable(r)))
                 {
                     t.Loss++;
-                    if (t.Why.Count < 20) t.Why.Add($"stairs {sd.Id}: not all runs straight, kept as shape");
+                    if (t.Why.Count < 20) t.Why.Add($"stairs {sd.Id}: not all runs straight or spiral, kept as shape");
                     continue;
                 }
                 // A level that is not among the converted ones is replaced by the nearest one by
@@ -303,18 +344,32 @@
                         try { e.DesiredRisersNumber = sd.Risers; } catch { }
                         foreach (var ru in sd.Runs)
                         {
-                            // Only runs that are straight with a single path curve get here. If
-                            // that curve was read as an arc, this cast throws and the whole stairs
-                            // is not made.
-                            var l = (Line)C(ru.Path[0]);
+                            // Only runs that pass Rebuildable get here: a straight run with one line,
+                            // or a run with one level arc, which is made as a spiral run.
+                            var sp = ru.Straight ? null : SpiralOf(ru.Path[0]);
+                            var l = sp == null ? (Line)C(ru.Path[0]) : null;
                             // The path as it was read is tried first, then laid at the run's height in
                             // the project, at its own base height and at zero, until Revit takes one.
                             StairsRun newRun = null; string why = null;
                             // Tried in this order: as read, at the absolute project height of the
-                            // run base, at the run base alone, then at zero. The first path Revit
-                            // accepts wins, and only the last refusal's message is kept.
+                            // run base, at the run base alone, then at zero. A spiral run gets the
+                            // same heights at its centre. The first one Revit accepts wins, and only
+                            // the last refusal's message is kept.
                             foreach (var lift in new double?[] { null, bl.ProjectElevation + sd.BaseOffset + ru.Base, ru.Base, 0.0 })
                             {
+                                if (sp != null)
+                                {
+                                    var c0 = sp.Item1;
+                                    var centre = !lift.HasValue ? c0 : new XYZ(c0.X, c0.Y, lift.Value);
+                                    try
+                                    {
+                                        newRun = StairsRun.CreateSpiralRun(doc, id, centre, sp.Item2, sp.Item3, sp.Item4, sp.Item5,
+                                                                           (StairsRunJustification)ru.Justify);
+                                        break;
+                                    }
+                                    catch (Exception ex) { why = ex.Message; }
+                                    continue;
+                                }
                                 var p0 = l.GetEndPoint(0); var p1 = l.GetEndPoint(1);
                                 var path = !lift.HasValue ? l
                                     : Line.CreateBound(new XYZ(p0.X, p0.Y, lift.Value), new XYZ(p1.X, p1.Y, lift.Value));
